The recording adapter can only produce 16-bit PCM. Float samples from the sources are rounded to 65,536 steps, and anything past full scale is clipped. Nothing can be recorded at higher resolution or kept unclipped for later processing, even though the sources already deliver float.

The adapter should also offer 24-bit PCM and 32-bit IEEE float output, chosen when it is created. 16-bit must stay the default so existing recordings are unchanged. In every format, frame counting and the 0…1 level meter must behave as they do now. Any other bit depth should be rejected at construction.

Today the provider fixes its format in the constructor as `new WaveFormat(AudioFormat.SampleRate, 16, source.Channels)`. Read is written entirely around `short`. The number of samples that fit in the buffer is `buffer.Length / sizeof(short)`, the byte span is reinterpreted with `MemoryMarshal.Cast<byte, short>`, and each float is scaled by `short.MaxValue`, rounded and clamped. The byte count returned is `read * sizeof(short)`. The class summary also promises only 16-bit PCM. The sources hand over floats, so the narrowing to 16 bits is a choice made here, and it cannot be changed from outside.

I want one optional constructor parameter, `bitsPerSample`, defaulting to 16. Both existing call sites, the recorder's `new PcmProvider(new ArrayFrameSource(frames))` and the session's `new PcmProvider(source)`, keep compiling and keep getting 16-bit output. Supported values are 16 and 24 as integer PCM, and 32 as IEEE float through `WaveFormat.CreateIeeeFloatWaveFormat`. 32-bit integer PCM has no real use here. For it and any other value, the switch throws ArgumentOutOfRangeException, so a bad depth fails at construction rather than producing a broken file.

I considered a format enum or separate subclasses per depth, but a single bit count is what NAudio's own WaveFormat takes and is enough to tell the three cases apart. The constructor also stores the byte width once in `_bytesPerSample`. Read then divides and multiplies by that width instead of branching on the format for every size calculation.

Read changes in three ways. First, capacity becomes `buffer.Length / _bytesPerSample`, trimmed to whole frames exactly as before. At 16 bits a 4,002-byte stereo buffer still gives 2,001 samples trimmed to 2,000. At 24 bits the same buffer gives 1,334 samples, which is already 667 whole frames. Second, the peak is computed in its own pass over the float samples, before conversion, so it is identical for every format. Third, the conversion moves into a switch with two static helpers. The 16-bit helper keeps the existing expression unchanged, including the round-to-nearest comment. The 24-bit helper scales by 8,388,607, clamps to −8,388,608…8,388,607 and writes three little-endian bytes by shifting. There is no 24-bit primitive to cast the span to. The float case copies the samples straight into a `MemoryMarshal.Cast<byte, float>` view of the buffer.

Clipping is the one place the formats differ on purpose. Integer formats must clamp. Float output passes values past ±1 through untouched, because preserving them is the point of choosing float. The peak stays capped at 1 for all formats so the session meter, which takes the maximum of each track's Peak, keeps its 0…1 range. The old comment ties that cap to the sample clamp, which is no longer true for float, so I reword it. The comment on the sample counter stays true, because `_samplesRead` still counts samples and FramesRead still divides by the channel count. Duration is computed from FramesRead, so it is unaffected by the sample width.

Here are examples. Today a sample of 0.5 becomes 0.5 × 32,767 = 16,383.5. MathF.Round rounds the midpoint to even, giving 16,384 in two bytes. With 16 bits it still does exactly that. With 24 bits it becomes 4,194,303.5, rounded to 4,194,304 = 0x400000, written as bytes 00 00 40. With float it is written as the four bytes of 0.5f, 00 00 00 3F. A sample of 1.2 becomes 32,767 today and at 16 bits, 8,388,607 at 24 bits, and stays 1.2 in float. In all three cases Peak reports 1.

There are edge cases. A buffer shorter than one frame still returns 0. At 24-bit stereo that means anything under 6 bytes, and at float stereo anything under 8. The end of the source still returns 0. MemoryMarshal.Cast does not require alignment, just as the existing short cast does not. The scratch array still only grows. The unused `System.Numerics` import is not touched.

Tests should pin down several things. 16-bit output must be byte-for-byte what it was, and the default constructor must produce a 16-bit PCM WaveFormat. The 24-bit encoding of 0.5, −1.0 and 1.2 must come out as 00 00 40, 01 00 80 and FF FF 7F. Float output must be an exact copy, including values above 1. The returned byte count and FramesRead must match across formats for the same source. Requesting 8 or 20 bits must throw. I should also check, probably in the WAV sink, that it copies the provider's WaveFormat rather than assuming 16 bits, before anyone records with the new depths.

@@ -5,7 +5,8 @@
 namespace PerfectAudioshots.Audio;
 
 /// <summary>
-/// Адаптер IFrameSource в NAudio-интерфейс: только формат и пересчёт float в 16-битный PCM.
+/// Адаптер IFrameSource в NAudio-интерфейс: только формат и пересчёт float в 16- или 24-битный PCM
+/// либо 32-битный IEEE float.
 /// Выбор источника и микширование сюда не относятся.
 /// </summary>
 public sealed class PcmProvider : IWaveProvider
@@ -16,11 +17,23 @@
     /// потоков — поэтому через Volatile, а не обычным обращением к полю.</summary>
     private float _peak;
     private float[] _samples = Array.Empty<float>();
+    private readonly int _bytesPerSample;
 
-    public PcmProvider(IFrameSource source)
+    private const float Int24Max = 8388607f;
+    private const float Int24Min = -8388608f;
+
+    /// <param name="bitsPerSample">16 or 24 for integer PCM, 32 for IEEE float.</param>
+    public PcmProvider(IFrameSource source, int bitsPerSample = 16)
     {
         _source = source;
-        WaveFormat = new WaveFormat(AudioFormat.SampleRate, 16, source.Channels);
+        WaveFormat = bitsPerSample switch
+        {
+            16 or 24 => new WaveFormat(AudioFormat.SampleRate, bitsPerSample, source.Channels),
+            32 => WaveFormat.CreateIeeeFloatWaveFormat(AudioFormat.SampleRate, source.Channels),
+            _ => throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample,
+                "Supported: 16 and 24 (PCM), 32 (IEEE float)."),
+        };
+        _bytesPerSample = bitsPerSample / 8;
     }
 
     public WaveFormat WaveFormat { get; }
@@ -40,8 +53,9 @@
     public int Read(Span<byte> buffer)
     {
         var channels = WaveFormat.Channels;
-        var capacity = buffer.Length / sizeof(short);
-        // A 4,002-byte buffer in stereo gives 2,001 samples, trimmed to 2,000.
+        var capacity = buffer.Length / _bytesPerSample;
+        // At 16 bits a 4,002-byte buffer in stereo gives 2,001 samples, trimmed to 2,000;
+        // at 24 bits the same buffer gives 1,334 samples, already 667 whole frames.
         capacity -= capacity % channels;
         if (capacity == 0)
             return 0;
@@ -54,20 +68,52 @@
         if (read == 0)
             return 0;
 
-        var output = MemoryMarshal.Cast<byte, short>(buffer);
+        var samples = _samples.AsSpan(0, read);
         var peak = 0f;
-        for (var s = 0; s < read; s++)
+        foreach (var sample in samples)
+            peak = Math.Max(peak, Math.Abs(sample));
+
+        switch (_bytesPerSample)
         {
-            var sample = _samples[s];
-            peak = Math.Max(peak, Math.Abs(sample));
-            // Округление к ближайшему, а не отбрасывание дробной части.
-            output[s] = (short)Math.Clamp(MathF.Round(sample * short.MaxValue), short.MinValue, short.MaxValue);
+            case 2:
+                WriteInt16(samples, buffer);
+                break;
+            case 3:
+                WriteInt24(samples, buffer);
+                break;
+            default:
+                // Float passes through as is: values past full scale survive for later processing.
+                samples.CopyTo(MemoryMarshal.Cast<byte, float>(buffer));
+                break;
         }
 
-        // Capped at 1, matching the clamp that clips samples beyond full scale.
+        // Capped at 1 so the meter reads 0...1 in every format; integer formats also clip there.
         Volatile.Write(ref _peak, Math.Min(peak, 1f));
         // Counted in samples. FramesRead divides by the channel count.
         Interlocked.Add(ref _samplesRead, read);
-        return read * sizeof(short);
+        return read * _bytesPerSample;
+    }
+
+    private static void WriteInt16(ReadOnlySpan<float> samples, Span<byte> buffer)
+    {
+        var output = MemoryMarshal.Cast<byte, short>(buffer);
+        for (var s = 0; s < samples.Length; s++)
+        {
+            // Округление к ближайшему, а не отбрасывание дробной части.
+            output[s] = (short)Math.Clamp(MathF.Round(samples[s] * short.MaxValue), short.MinValue, short.MaxValue);
+        }
+    }
+
+    private static void WriteInt24(ReadOnlySpan<float> samples, Span<byte> buffer)
+    {
+        for (var s = 0; s < samples.Length; s++)
+        {
+            var value = (int)Math.Clamp(MathF.Round(samples[s] * Int24Max), Int24Min, Int24Max);
+            // Little-endian, three bytes per sample.
+            var o = s * 3;
+            buffer[o] = (byte)value;
+            buffer[o + 1] = (byte)(value >> 8);
+            buffer[o + 2] = (byte)(value >> 16);
+        }
     }
 }
